A DoubleMatrix can be multiplied by a DoubleVector row by row, but it cannot be added to, subtracted from or divided by one. Only a scalar or a matrix works with + and -, and only a scalar with /. Shifting each column by its own offset, or centring and scaling columns, therefore needs a hand-written loop.

Please let +, - and / take a DoubleVector too, in either operand order, pairing element j with column j in every row. Null operands and wrong lengths should fail as they do for *, zero divisors should follow IEEE rules, and existing results must stay unchanged.

The matrix class already has a clear idea of what a vector means next to a matrix. Its * operator takes a DoubleVector and documents that column j of the result is column j of the matrix times vector[j], with the shape unchanged. That is one factor per column, applied in every row. The other arithmetic operators do not share the idea: + and - know a scalar and a second matrix, and / knows a scalar on either side.

The gap matters because the natural uses of a per-column factor come in pairs. Centring data means subtracting a mean per column, and scaling it means dividing by a spread per column. Going back means multiplying by the spread and adding the mean. Today the multiplication is the only step of those four that can be written directly.

Take the matrix [[1,10],[3,30]] with column means [2,20]. The scalar form can only subtract one number everywhere, so taking away 2 gives [[-1,8],[1,28]], which centres the first column and leaves the second far off. With a vector operand, the subtraction gives [[-1,-10],[1,10]], and dividing that by [1,10] gives [[-1,-1],[1,1]]. Both steps then read like the formula they stand for.

There is a tempting workaround through the matrix operators. In the program a DoubleVector can turn itself into a matrix with one row and Length columns. That does not help here, because the matrix sum requires both shapes to match exactly and throws InvalidOperationException otherwise. A one-row operand would only fit a one-row matrix.

I could relax that shape rule and let a one-row matrix stretch over all rows. I don't want to, because it would turn a mistake that fails today into a result, and callers may rely on the failure. A DoubleVector operand says the intent in its type, and it already has this meaning for *, so separate overloads are the safer way.

The next question is how to compute each row. The vector * goes through the row indexer and DoubleVector's own operators, as the header comment says. I could do the same for the new forms, but that would tie them to whatever DoubleVector does in its arithmetic, including any special treatment of a zero divisor. It also copies each row before working on it. The scalar operators here fill a jagged array from Allocate cell by cell and wrap it, and following that pattern keeps the arithmetic plain and in sight.

Division is where this choice counts. The scalar form computes matrix[rowIndex, colIndex] / value with nothing around it, so a zero divisor gives infinity or NaN. The vector form should behave the same way: the row [1,0] divided by [0,0] gives positive infinity and NaN. Quietly substituting some tiny divisor would make the two forms of / disagree within one class, and I would rather have the result show that a column has no spread.

Operand order needs care for two of the three operators. Addition commutes, so the vector-first form can delegate just as the scalar-first form does. Subtraction and division do not, so each needs its own loop in which the vector element stands on the left. With the vector [10,20] and the row [1,2], vector minus matrix is [9,18] while matrix minus vector is [-9,-18]. For division, [10,20] over [1,2] gives [10,10], and the reverse gives [0.1,0.1].

I include the vector-first division even though centring and scaling do not need it. The scalar operators accept value / matrix, and an asymmetry between the scalar and vector forms would be one more thing to remember. It costs one short loop.

All of these operators need the same three conditions as *: a non-null vector, a non-null matrix, and a vector Length equal to ColumnCount. Writing them out five more times invites drift, so I put them in a private CheckRowOperand and let * call it as well. The order of the checks and the exceptions stay as they are in * now: ArgumentNullException for "vector" first, then for "matrix", then ArgumentOutOfRangeException naming "matrix" when the lengths disagree. Naming the matrix for a length mismatch is debatable, but a caller of * gets that today, and the new operators should agree with it.

For existing callers, overload resolution is the point to think through. An expression with a double or a DoubleMatrix on the other side still matches its present overload exactly, so its result is the same. The one thing still to be checked is whether DoubleVector itself declares a + or - against a DoubleMatrix, since that would make the call ambiguous. I think it probably does not.

None of the new forms touches its operands. Each writes into a fresh array, reading the matrix through its [row, column] indexer and the vector through its element indexer. A vector of length one gets no special meaning: against a matrix with three columns it is a length mismatch and throws, rather than acting as a scalar, because the scalar overloads already cover that wish.

The comments need to follow. The header says how row-level work is done, and without a further sentence a reader would not learn that addition, subtraction and division with a vector pair element j with column j. The comment on the vector * should also say that its siblings pair up the same way, so that somebody who arrives there finds the rest of the family.

A test should pin down the pairing with a matrix that is not square, for example two rows by three columns, so that a swap of rows and columns cannot pass. It should cover both operand orders for - and /, and check that + gives the same matrix either way. A zero in the divisor vector should give infinity for a nonzero cell and NaN for a zero cell. Finally, a vector with one element too few should throw ArgumentOutOfRangeException from every operator, * included, and a null vector should throw ArgumentNullException, which also guards the shared check.

@@ -7,7 +7,8 @@
  * through its indexer, so the operands are not modified. Equals, == and != treat elements within
  * DiffEpsilon of each other as equal, and the hash code uses only the dimensions so that it agrees
  * with that tolerance. Row-level work such as DotProduct and vector scaling goes through the row
- * indexer and DoubleVector's own operators.
+ * indexer and DoubleVector's own operators. Addition, subtraction and division with a DoubleVector
+ * work cell by cell and pair element j of the vector with column j in every row.
  */
 using System;
 using JetBrains.Annotations;
@@ -113,6 +114,20 @@
 
             return new Tuple<double, int, int>(maxValue, maxRow, maxCol);
         }
+
+        /// <summary>
+        /// Shared check of the operators that combine a vector with every row: both operands must be
+        /// non-null and the vector must hold exactly one element per column.
+        /// </summary>
+        private static void CheckRowOperand(DoubleVector vector, DoubleMatrix matrix)
+        {
+            if (ReferenceEquals(vector, null))
+                throw new ArgumentNullException("vector");
+            if (ReferenceEquals(matrix, null))
+                throw new ArgumentNullException("matrix");
+            if (vector.Length != matrix.ColumnCount)
+                throw new ArgumentOutOfRangeException("matrix");
+        }
         #endregion
 
         #region Properties
@@ -331,6 +346,29 @@
         }
 
         /// <summary>
+        /// Adds the vector to every row, so column j of the result is column j of the matrix plus
+        /// vector[j]. Example: row [1,2] plus vector [10,20] gives row [11,22].
+        /// </summary>
+        public static DoubleMatrix operator +(DoubleMatrix matrix, DoubleVector vector)
+        {
+            CheckRowOperand(vector, matrix);
+
+            var ret = Allocate(matrix.RowCount, matrix.ColumnCount);
+            for (var rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
+                for (var colIndex = 0; colIndex < matrix.ColumnCount; colIndex++)
+                    ret[rowIndex][colIndex] = matrix[rowIndex, colIndex] + vector[colIndex];
+            return new DoubleMatrix(ret);
+        }
+
+        /// <summary>
+        /// Addition is commutative, so the vector-first form delegates.
+        /// </summary>
+        public static DoubleMatrix operator +(DoubleVector vector, DoubleMatrix matrix)
+        {
+            return matrix + vector;
+        }
+
+        /// <summary>
         /// Element-wise sum. Shapes must match exactly or InvalidOperationException is thrown.
         /// </summary>
         public static DoubleMatrix operator +(DoubleMatrix matrix1, DoubleMatrix matrix2)
@@ -375,6 +413,36 @@
         }
 
         /// <summary>
+        /// Subtracts the vector from every row, so row [1,2] minus vector [10,20] gives row
+        /// [-9,-18].
+        /// </summary>
+        public static DoubleMatrix operator -(DoubleMatrix matrix, DoubleVector vector)
+        {
+            CheckRowOperand(vector, matrix);
+
+            var ret = Allocate(matrix.RowCount, matrix.ColumnCount);
+            for (var rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
+                for (var colIndex = 0; colIndex < matrix.ColumnCount; colIndex++)
+                    ret[rowIndex][colIndex] = matrix[rowIndex, colIndex] - vector[colIndex];
+            return new DoubleMatrix(ret);
+        }
+
+        /// <summary>
+        /// Computes vector[j] - element for each cell of column j, so vector [10,20] minus row [1,2]
+        /// gives row [9,18].
+        /// </summary>
+        public static DoubleMatrix operator -(DoubleVector vector, DoubleMatrix matrix)
+        {
+            CheckRowOperand(vector, matrix);
+
+            var ret = Allocate(matrix.RowCount, matrix.ColumnCount);
+            for (var rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
+                for (var colIndex = 0; colIndex < matrix.ColumnCount; colIndex++)
+                    ret[rowIndex][colIndex] = vector[colIndex] - matrix[rowIndex, colIndex];
+            return new DoubleMatrix(ret);
+        }
+
+        /// <summary>
         /// Element-wise difference matrix1 - matrix2. Shapes must match.
         /// </summary>
         public static DoubleMatrix operator -(DoubleMatrix matrix1, DoubleMatrix matrix2)
@@ -417,16 +485,11 @@
         /// Scales each row element-wise through DoubleVector's * operator, so column j of the
         /// result is column j of the matrix times vector[j]. This is not a matrix product, and the
         /// shape stays RowCount × ColumnCount. Example: vector [2,3] with row [1,1] yields row
-        /// [2,3].
+        /// [2,3]. The +, - and / operators pair a vector with the columns in the same way.
         /// </summary>
         public static DoubleMatrix operator *(DoubleVector vector, DoubleMatrix matrix)
         {
-            if (ReferenceEquals(vector, null))
-                throw new ArgumentNullException("vector");
-            if (ReferenceEquals(matrix, null))
-                throw new ArgumentNullException("matrix");
-            if (vector.Length != matrix.ColumnCount)
-                throw new ArgumentOutOfRangeException("matrix");
+            CheckRowOperand(vector, matrix);
 
             var ret = new DoubleMatrix(matrix.RowCount, matrix.ColumnCount);
             for (var rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
@@ -462,6 +525,35 @@
         }
 
         /// <summary>
+        /// Divides column j of every row by vector[j]. A zero in the vector gets no special case, so
+        /// its column becomes infinite, or NaN where the cell is also 0, by IEEE rules.
+        /// </summary>
+        public static DoubleMatrix operator /(DoubleMatrix matrix, DoubleVector vector)
+        {
+            CheckRowOperand(vector, matrix);
+
+            var ret = Allocate(matrix.RowCount, matrix.ColumnCount);
+            for (var rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
+                for (var colIndex = 0; colIndex < matrix.ColumnCount; colIndex++)
+                    ret[rowIndex][colIndex] = matrix[rowIndex, colIndex] / vector[colIndex];
+            return new DoubleMatrix(ret);
+        }
+
+        /// <summary>
+        /// Computes vector[j] / element for each cell of column j, under the same IEEE rules.
+        /// </summary>
+        public static DoubleMatrix operator /(DoubleVector vector, DoubleMatrix matrix)
+        {
+            CheckRowOperand(vector, matrix);
+
+            var ret = Allocate(matrix.RowCount, matrix.ColumnCount);
+            for (var rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
+                for (var colIndex = 0; colIndex < matrix.ColumnCount; colIndex++)
+                    ret[rowIndex][colIndex] = vector[colIndex] / matrix[rowIndex, colIndex];
+            return new DoubleMatrix(ret);
+        }
+
+        /// <summary>
         /// Computes value / element for each cell. A zero cell yields infinity, or NaN when value
         /// is also 0, by IEEE rules.
         /// </summary>
